Applying a contract to a Description, EvaluationDetail, Criteria or DocumentReference always produces a brand-new entity. A caller that has already loaded the entity therefore loses its audit fields and InternalUID, or has to copy each field by hand. Let callers apply a contract to the loaded entity and get that same entity back. Optional values that are null in the contract should keep the loaded value, and VersionNumber should still come from the contract. If the Ids differ, throw ArgumentException before anything changes. With no contract, the entity is returned untouched; with no entity, the result is today's. Existing conversions must behave as they do now.

The four contract-to-entity Transform overloads for Description, EvaluationDetail, Criteria and DocumentReference share one shape. Each starts with ent set to null, constructs a new entity when the contract is non-null, copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the fields. The summary on the Description overload says outright that it never merges with an already loaded entity.

That is fine when the contract is all the caller has. It is awkward when the caller has already loaded the entity, because everything the contract-to-entity direction does not carry is lost. The audit fields are the clearest case: the entity that Transform returns holds only what its constructor gave it there. InternalUID is also taken from the contract rather than from the loaded object. The only way round this today is to copy the fields by hand outside the adapter, which duplicates knowledge that belongs here.

So I want a second entry point per type that takes the contract and the loaded entity, writes the contract's values onto that entity and returns the same reference. I call it Merge instead of adding a two-argument Transform, because Transform in this class means building a new target object, and a method that changes its argument should say so at the call site.

The main design question is where the field copying lives. Writing a separate Merge beside each Transform would leave two copies of every field list, and a field added later to one of them could easily be missed in the other. Instead, Merge holds the one field list, and Transform becomes a call to Merge with a null entity. Inside Merge, the construction steps sit under a check for ent being null, and the assignments that follow serve both cases.

This keeps today's conversions exactly as they are. With a null entity, the steps run in the same order as before: construct, copy InternalUID, call MarkOld if dc.Id is greater than 0, then copy the fields. A null contract still gives null, because Merge skips the whole block and returns the null entity it was given. The Transform signatures do not change either, which matters because the tendering adapters and the generated service code call Transform with a single argument.

A loaded entity skips all of the construction steps. Its InternalUID stays, since that belongs to the object the caller already holds. MarkOld is not called, because the entity's state was settled when it was loaded or created, and the contract's Id should not decide it a second time. The audit fields stay as well, simply because nothing in this direction writes them.

VersionNumber needs more thought. I could keep the loaded entity's value, but then a contract that was read some time ago would look current once applied to a freshly loaded entity. The version is probably what the persistence layer uses to detect concurrent changes, so the one the caller sent should travel with the values the caller sent. The Description overload already carries VersionNumber back from the contract for this reason, and Merge inherits the assignment unchanged.

Optional fields are where merging differs visibly from building. In Criteria, Weight is written only when the contract's value is non-null, and NameDesc follows the same rule; EvaluationDetail guards EvaluationSupplierEvaluationDetailId likewise. On a new entity, a skipped field keeps the constructor's value. On a loaded entity, it keeps the loaded value, so a null there means that the caller did not supply the field. The consequence is that Merge cannot clear those three fields. I accept that, because it follows the guards as they stand, and the summaries say so.

Unguarded fields behave the other way round: a null Text in a Description contract overwrites the loaded Text, just as it passes through Transform today. I would rather document that difference than add new guards, since a guard would also change what Transform does with a null value if the constructor sets something else.

Merging a contract into the wrong entity would be a quiet and serious mistake. The copy also assigns Id, so without a check, a contract with Id 7 applied to an entity with Id 5 would turn that object into row 7 while it still held row 5's audit fields. Merge therefore compares the two Ids and throws System.ArgumentException before it assigns any field, so a rejected entity is left untouched. Two Ids of 0 are equal, so an unsaved entity can still take values from an unsaved contract. I write the exception type with its namespace because that avoids a using directive for one type. The message sits in one constant because all four overloads need the same text.

Take a Description contract with Id 5, Lang "pt" and Text "Novo", and a loaded entity with Id 5, Lang "en", Text "Old" and audit fields filled in. Transform gives a different object with Lang "pt" and Text "Novo", MarkOld called on it, and audit fields as constructed. Merge returns the loaded object itself, now with Lang "pt" and Text "Novo", and with its audit fields and InternalUID intact. If the contract had Id 0 instead, Merge would throw, and Lang would still be "en".

For Criteria, suppose the contract has Id 3, Name "Price" and a null Weight, and the loaded entity has Id 3 with a Weight already set. Transform returns an entity whose Weight is whatever the constructor leaves there. Merge sets Name to "Price" and leaves the loaded Weight alone. If the caller passes null for the entity, Merge gives the same result as Transform, which helps a caller whose lookup found no match.

One existing comment needs mending. The note on the guard for EvaluationSupplierEvaluationDetailId says that a null related id leaves the entity's initial value in place, which is only true of a newly built entity. It should speak of the current value and name both cases. The opening comment of the class should also describe the Merge overloads, and the Description summary can point readers to the one that does what Transform does not.

Tests should pin down, for each of the four types, that Merge returns the same reference it was given, keeps InternalUID and the audit fields, and takes VersionNumber from the contract. They should also check that null optional values keep the loaded ones, that differing Ids throw without altering any field, and that both null cases behave as described. For Transform, a check with Ids of 5, 0 and a negative number is enough to show that MarkOld is still called only for the positive one.

@@ -6,7 +6,9 @@
  * SOAAdapter.SetAuditFieldsInDataContract, then copy the domain fields and Id. Contract-to-entity
  * overloads copy InternalUID, call MarkOld on the new entity when the contract Id is positive,
  * then copy the domain fields, Id and VersionNumber. A few optional fields are copied only when
- * they are non-null.
+ * they are non-null. Description, EvaluationDetail, Criteria and DocumentReference also have a
+ * Merge overload, which applies a contract to an already loaded entity with the same Id. The
+ * loaded entity keeps its InternalUID, its audit fields and its old or new state.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Exception;
@@ -20,6 +22,10 @@
 {
     public partial class VortalconnectServiceAdapter : ServiceAdapterBase
     {
+        // Shared by the Merge overloads when the contract and the entity are different records.
+        private const string MergeIdMismatchMessage =
+            "The data contract and the loaded entity must have the same Id.";
+
         /// <summary>
         /// Builds a DescriptionDataContract from a Description entity, copying Lang, Owner and Text
         /// unconditionally, so null text values pass through unchanged.
@@ -46,21 +52,39 @@
 
         /// <summary>
         /// Builds a fresh Description entity from a contract on every call; it never looks up or
-        /// merges with an already loaded entity.
+        /// merges with an already loaded entity. Use Merge to update a loaded entity.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Vortalconnect.Description Transform(DescriptionDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Vortalconnect.Description ent = null;
-
+            return Merge(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to an already loaded Description and returns that same entity. Lang,
+        /// Owner and Text are overwritten even with null, and VersionNumber comes from the
+        /// contract. A null contract leaves ent unchanged; a null ent gives the same result as
+        /// Transform.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The Ids of dc and ent differ.</exception>
+        public static AlneDex.Entities.Marketplace.Vortalconnect.Description Merge(DescriptionDataContract dc, AlneDex.Entities.Marketplace.Vortalconnect.Description ent)
+        {
             if (dc != null)
             {
-                ent = new AlneDex.Entities.Marketplace.Vortalconnect.Description();
-                ent.InternalUID = dc.InternalUID;
-                // The contract Id decides whether MarkOld is called. With Id 5 it is called; with
-                // Id 0 or a negative Id it is skipped and the entity stays as constructed. The
-                // check reads the contract value, so it runs before ent.Id is assigned.
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new AlneDex.Entities.Marketplace.Vortalconnect.Description();
+                    ent.InternalUID = dc.InternalUID;
+                    // The contract Id decides whether MarkOld is called. With Id 5 it is called;
+                    // with Id 0 or a negative Id it is skipped and the entity stays as constructed.
+                    // The check reads the contract value, so it runs before ent.Id is assigned.
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Checked before any field is copied, so a rejected entity is not modified.
+                    throw new System.ArgumentException(MergeIdMismatchMessage, "dc");
+                }
                 ent.Lang = dc.Lang;
                 ent.Owner = dc.Owner;
                 ent.Text = dc.Text;
@@ -105,20 +129,36 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Vortalconnect.EvaluationDetail Transform(EvaluationDetailDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Vortalconnect.EvaluationDetail ent = null;
-
+            return Merge(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to an already loaded EvaluationDetail, with the same null and Id
+        /// rules as the Description overload. A null related id keeps the loaded one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The Ids of dc and ent differ.</exception>
+        public static AlneDex.Entities.Marketplace.Vortalconnect.EvaluationDetail Merge(EvaluationDetailDataContract dc, AlneDex.Entities.Marketplace.Vortalconnect.EvaluationDetail ent)
+        {
             if (dc != null)
             {
-                ent = new AlneDex.Entities.Marketplace.Vortalconnect.EvaluationDetail();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new AlneDex.Entities.Marketplace.Vortalconnect.EvaluationDetail();
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException(MergeIdMismatchMessage, "dc");
+                }
                 ent.Code = dc.Code;
                 ent.Description = dc.Description;
                 ent.SupplierEvaluation = dc.SupplierEvaluation;
                 ent.Id = dc.Id;
                 // The same null guard as the entity-to-contract direction applies, so a null
-                // related id leaves the entity's initial value in place.
+                // related id leaves the entity's current value in place: the loaded one in a merge,
+                // or the constructor's for a new entity.
                 if (dc.EvaluationSupplierEvaluationDetailId != null)
                 {
                     ent.EvaluationSupplierEvaluationDetailId = dc.EvaluationSupplierEvaluationDetailId;
@@ -162,15 +202,30 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Vortalconnect.Criteria Transform(CriteriaDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Vortalconnect.Criteria ent = null;
-
+            return Merge(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to an already loaded Criteria, with the same null and Id rules as the
+        /// Description overload. A null Weight or NameDesc keeps the loaded value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The Ids of dc and ent differ.</exception>
+        public static AlneDex.Entities.Marketplace.Vortalconnect.Criteria Merge(CriteriaDataContract dc, AlneDex.Entities.Marketplace.Vortalconnect.Criteria ent)
+        {
             if (dc != null)
             {
-                ent = new AlneDex.Entities.Marketplace.Vortalconnect.Criteria();
-                ent.InternalUID = dc.InternalUID;
-                // An Id of 0 means MarkOld is not called for this Criteria entity.
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new AlneDex.Entities.Marketplace.Vortalconnect.Criteria();
+                    ent.InternalUID = dc.InternalUID;
+                    // An Id of 0 means MarkOld is not called for this Criteria entity.
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException(MergeIdMismatchMessage, "dc");
+                }
                 ent.Name = dc.Name;
                 if (dc.Weight != null)
                 {
@@ -212,14 +267,29 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Vortalconnect.DocumentReference Transform(DocumentReferenceDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Vortalconnect.DocumentReference ent = null;
-
+            return Merge(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to an already loaded DocumentReference, with the same null and Id
+        /// rules as the Description overload. All three domain fields are overwritten.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The Ids of dc and ent differ.</exception>
+        public static AlneDex.Entities.Marketplace.Vortalconnect.DocumentReference Merge(DocumentReferenceDataContract dc, AlneDex.Entities.Marketplace.Vortalconnect.DocumentReference ent)
+        {
             if (dc != null)
             {
-                ent = new AlneDex.Entities.Marketplace.Vortalconnect.DocumentReference();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new AlneDex.Entities.Marketplace.Vortalconnect.DocumentReference();
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException(MergeIdMismatchMessage, "dc");
+                }
                 ent.DocumentID = dc.DocumentID;
                 ent.AlternateDocumentID = dc.AlternateDocumentID;
                 ent.FinancialAccount = dc.FinancialAccount;
